The recipe quest board drops work without saying so. An EP gain can vanish because updates are cancelled or because no row fits its category. A request to show the board can be ignored because it is already up, a cancel can be ignored because it is not, and a row can go missing because its prefab lacks the row component. All of these look the same from outside. Please have the Unity log say which case occurred, with the values needed to trace it. What the board shows, plays and animates must stay exactly the same.

The board has several branches where it decides to do nothing, and none of them leaves a trace. In AddEp the sound SE_015 plays first and only then is isCancelRequest checked, so a cancelled gain is audible but never animated. Someone hearing the sound and seeing no movement has nothing to tell them whether the cancel flag was set, whether the category filter came up empty, or whether the rows were never created.

The category case is the least obvious one. The filter keeps rows whose quest category is 0 or equals the category passed in, and the loop after it starts a coroutine for each. If the filter keeps nothing, the loop simply runs zero times. Take two rows with categories 2 and 5 and a call of AddEp(30, 7), which is a call the recipe test controller makes. Today that plays the sound and nothing else happens. With the new message the log reads that EP 30 for category 7 matched none of 2 rows, with the categories 2 and 5 spelled out. Including the categories matters because the count alone cannot separate a wrong argument from wrong row data; if there are no rows at all, the count of 0 says that by itself.

FadeBoard and CancelNextUpdate mirror each other. FadeBoard only acts when isDisplayBoard is false, and CancelNextUpdate only acts when it is true. The two interact: the line that resets isCancelRequest to false sits inside the branch that an ignored FadeBoard never enters. So if the board is up, a cancel is requested and FadeBoard is then called again, the flag stays true and later AddEp calls are still dropped. That is why I want the ignored FadeBoard message to carry the value of isCancelRequest. In that sequence it prints "cancel requested: True", which explains the following silence; without a pending cancel it prints False.

In UpdateView a prefab without RecipeQuestFloorView reaches a bare continue, so the index never gets into viewList. This one is a setup mistake and not a matter of timing, so it deserves Debug.LogError, with the list index and the prefab. I pass itemPrefab itself to the format call instead of reading its name, since the object's own text already contains the name. The index stays unmapped, so the error comes back on later updates that reach it, which seems right for a broken prefab.

The other four cases are things that can happen in normal play: a cancel, an overlapping show request, a late cancel, a category with no quest on the board. I use plain Debug.Log for them so they do not drown real warnings. Every message passes this as context, so clicking it in the editor selects the board, and starts with the same bracketed class name so they can be filtered together.

I considered one summary line per AddEp call, including the successful ones, but that would add noise for gains that visibly work. Reporting only the branches that drop something keeps the log quiet on the normal path, and the list of categories is built only when nothing matched. I also considered changing the behaviour, for instance letting a repeated FadeBoard clear the cancel flag, but that would alter what players see and is a separate decision.

For FadeBoard I turn the condition round so the already-shown case comes first and logs, and the existing body becomes the else branch. It still enters that body exactly when isDisplayBoard is false. The comment there says such calls do nothing, which stops being strictly true, so it has to say they are only logged. FloorController starts FadeBoard as a coroutine and calls AddEp with an ep and a category; neither signature changes, so both calls stand as they are.

A check should pin down that each dropped case logs once per call and that the handled cases log nothing new. AddEp(30, 2) against rows 2 and 5 should animate the first row silently, while a cancelled call should log 30 and 2 and still play the sound. A row of category 0 should suppress the no-match message for any category, because the filter always keeps it.

@@ -63,6 +63,9 @@
                     if (view == null)
                     {
                         // A prefab without RecipeQuestFloorView leaves this index unmapped.
+                        Debug.LogError(string.Format(
+                            "[RecipeQuestBoard] No row for quest index {0}: prefab {1} has no RecipeQuestFloorView.",
+                            i, itemPrefab), this);
                         continue;
                     }
 
@@ -83,6 +86,9 @@
             // The sound plays even when the update is cancelled.
             if (isCancelRequest)
             {
+                Debug.Log(string.Format(
+                    "[RecipeQuestBoard] EP {0} for category {1} not animated: updates are cancelled.",
+                    ep, category), this);
                 return;
             }
 
@@ -93,6 +99,19 @@
                 return view.quest.category == 0 || view.quest.category == category;
             });
 
+            if (list.Count == 0)
+            {
+                // The categories on the board tell a wrong argument from wrong row data.
+                string[] rowCategories = new List<RecipeQuestFloorView>(viewList.Values).ConvertAll((row) =>
+                {
+                    return row.quest.category.ToString();
+                }).ToArray();
+
+                Debug.Log(string.Format(
+                    "[RecipeQuestBoard] EP {0} for category {1} matched none of {2} rows (categories: {3}).",
+                    ep, category, viewList.Count, string.Join(", ", rowCategories)), this);
+            }
+
             foreach (RecipeQuestFloorView view in list)
             {
                 StartCoroutine(view.AddEpAnimation(ep));
@@ -101,9 +120,16 @@
 
         public IEnumerator FadeBoard()
         {
-            // Calls made while the board is shown do nothing, so the 5-second timer is not
+            // Calls made while the board is shown are only logged, so the 5-second timer is not
             // restarted.
-            if (!isDisplayBoard)
+            if (isDisplayBoard)
+            {
+                // A pending cancel is not cleared here, so later AddEp calls stay without animation.
+                Debug.Log(string.Format(
+                    "[RecipeQuestBoard] FadeBoard ignored: board is already shown (cancel requested: {0}).",
+                    isCancelRequest), this);
+            }
+            else
             {
                 isDisplayBoard  = true;
                 isCancelRequest = false;
@@ -129,6 +155,10 @@
             {
                 isCancelRequest = true;
             }
+            else
+            {
+                Debug.Log("[RecipeQuestBoard] CancelNextUpdate ignored: board is not shown.", this);
+            }
         }
     }
 }
